When the startup mode attribute reads text that is not one of the four StartupMode names, the text silently becomes STARTUP_MODE_VALUE. A lowercase value, a stray space or the correctly spelled "SWITCH_OFF" instead of the schema's "SWUITCH_OFF" all load as a real STARTUP_MODE_VALUE. Afterwards nothing shows that the input was wrong or what it said. Importers need to tell such values apart from a genuine STARTUP_MODE_VALUE so they can warn about them. The attribute should report whether the last text it took was recognized, and keep that text when it was not. Parsing results and written output must not change.

The attribute holds one of four StartupMode names. ConvertToEnum walks StartupModeString, compares each entry exactly and case-sensitively, and returns the index of the first match cast to StartupModeEnumeration. If nothing matches, including null or an empty string, it returns STARTUP_MODE_VALUE. ConvertToValue stores that result in _eStartupMode, and the constructor uses the same conversion for a non-empty default.

The weakness is that the fallback result is also a legitimate value. STARTUP_MODE_VALUE is index 0, the first real name in the table. Once ConvertToEnum has returned, nobody can tell whether the XML said "STARTUP_MODE_VALUE" or said something unusable. The offending text is gone too, because ConvertToValue keeps only the enum.

Mistyped input is a real risk here. The schema's own spelling, STARTUP_MODE_VALUE_SWUITCH_OFF, is a trap. Anyone who writes the natural spelling STARTUP_MODE_VALUE_SWITCH_OFF gets the startup mode silently changed from "switch off" to "value". An import tool cannot warn about this today, because the attribute gives it nothing to look at.

I want the parsing result itself unchanged. Every unrecognized string still maps to STARTUP_MODE_VALUE, and ConvertValueToString still writes the name of that enum. The only addition is a side channel that records whether the last text was recognized, plus the text itself when it was not. This fits how the class is built: the base class drives parsing through ConvertToValue, and the class already exposes Value and DefaultValue as public properties for callers, so two more read-only properties sit naturally beside them.

The code suggests two other approaches, and I reject both. The first is to throw from ConvertToEnum on an unknown name. That would change behaviour for every caller and could abort whole imports that work today. The second is to accept aliases or match case-insensitively. That is a different decision about what the schema allows, and it would change which enum some inputs produce. Reporting without changing results is the smallest step, and callers can build either policy on top of it later.

For the mechanism, I give ConvertToEnum an out bool that says whether a table entry matched. A separate Try method would repeat the loop or leave a wrapper unused. The method keeps its name and its job, so the header comment describing ConvertToEnum as the parser of text read from XML stays true. Inside the loop the flag is set to true just before the matching index is returned. After the loop it is set to false beside the existing STARTUP_MODE_VALUE return, and I extend the comment there to say why. Both callers are in this class: ConvertToValue and the constructor. Each needs the extra argument.

The state lives in two new private fields. _bValueRecognized starts true, so an attribute built with an empty default, which is what all the known constructor calls pass, reports recognized. That is correct because no text was ever rejected. _sUnrecognizedValue starts null. ConvertToValue sets both: the flag from ConvertToEnum, and the text only when the flag is false, otherwise null. A later valid read therefore clears an earlier complaint. In the constructor the default goes through the same path. Passing _bValueRecognized as the out argument is fine inside a constructor, and the rejected default is kept the same way. I update the constructor comment to say that an unrecognized default is now also reported.

The Value setter needs care. When code assigns an enum directly, no text is involved, so a stale "unrecognized" flag from an earlier read would be misleading. The setter therefore sets the flag back to true and clears the stored text after assigning _eStartupMode. I leave ValueGetsValue where it is, before the field changes, so the existing comment there stays accurate.

Take the text "STARTUP_MODE_LAST_RECEIVED" first. Today ConvertToEnum returns index 2, STARTUP_MODE_LAST_RECEIVED. With the change it returns the same value, the flag is true and the stored text is null. Now take "STARTUP_MODE_VALUE_SWITCH_OFF" with the corrected spelling. Today the result is STARTUP_MODE_VALUE and writing gives back "STARTUP_MODE_VALUE". With the change, Value and the written text are still exactly that. IsValueRecognized is false and UnrecognizedValue returns "STARTUP_MODE_VALUE_SWITCH_OFF", so an importer can warn with the exact text. A null or empty read also reports unrecognized, because the loop compares with == and no entry is null or empty. UnrecognizedValue is then null or "" respectively, so a caller should check the flag and not the text. The doc comment says so.

The callers hold this attribute as _attrValue, built with an empty default and the usage flags xuRequired or xuOptional. They only construct it and read Value, so the change leaves them compiling and behaving as before. The enum type used by the Parameters project, StartupModeEnumeration, keeps its names and numbers, and the private ConvertToEnum signature is not visible outside. GetEnumeration, ConvertToString and the string table stay as they are, so the schema text and the stored format do not change.

A test should pin down several things. Each of the four names parses to its index with the flag true. The corrected "SWITCH" spelling, a lowercase name and a trailing-space variant each give STARTUP_MODE_VALUE with the flag false and the raw text kept. After a bad read, a good read clears the flag and the text, and so does assigning Value. ConvertValueToString after a bad read still yields "STARTUP_MODE_VALUE". An attribute built with an empty default reports recognized, while one built with an unknown non-empty default reports unrecognized, holds that text, and has DefaultValue equal to STARTUP_MODE_VALUE.

@@ -32,6 +32,15 @@
         /// STARTUP_MODE_VALUE.
         /// </summary>
         private readonly StartupModeEnumeration _eStartupModeDefault;
+        /// <summary>
+        /// False when the last text converted matched none of the names in StartupModeString and
+        /// was therefore replaced by STARTUP_MODE_VALUE.
+        /// </summary>
+        private bool _bValueRecognized = true;
+        /// <summary>
+        /// The text that was not recognized, or null while _bValueRecognized is true.
+        /// </summary>
+        private string _sUnrecognizedValue;
 
         public override string[] GetEnumeration()
         {
@@ -45,18 +54,21 @@
             return StartupModeString[(int)e];
         }
 
-        private StartupModeEnumeration ConvertToEnum(string s)
+        private StartupModeEnumeration ConvertToEnum(string s, out bool bRecognized)
         {
             // The loop compares each entry exactly and case-sensitively, and returns the index of
-            // the first match as the enum.
+            // the first match as the enum, with bRecognized set to true.
             for (int i = 0; i < StartupModeString.GetLength(0); i++)
             {
                 if (s == StartupModeString[i])
                 {
+                    bRecognized = true;
                     return (StartupModeEnumeration)i;
                 }
             }
             // Any unmatched string, including null or an empty string, becomes STARTUP_MODE_VALUE.
+            // bRecognized is false so callers can tell it apart from a real STARTUP_MODE_VALUE.
+            bRecognized = false;
             return StartupModeEnumeration.STARTUP_MODE_VALUE;
         }
 
@@ -71,10 +83,11 @@
         public XmlAttribn141_StartupModeEnum(ElementBase parent, string sName, string sDefaultValue, XmlElementUsage tUsage, string sSchemaTypeString) : base(parent, sName, sDefaultValue, XmlType.xtEnumeration, tUsage, sSchemaTypeString)
         {
             // A non-empty default sets both the default and the current value. An unrecognized
-            // default becomes STARTUP_MODE_VALUE.
+            // default becomes STARTUP_MODE_VALUE and is reported through IsValueRecognized.
             if (sDefaultValue != "")
             {
-                _eStartupModeDefault = ConvertToEnum(sDefaultValue);
+                _eStartupModeDefault = ConvertToEnum(sDefaultValue, out _bValueRecognized);
+                _sUnrecognizedValue = _bValueRecognized ? null : sDefaultValue;
                 _eStartupMode = _eStartupModeDefault;
             }
             // SetIsEnum is called in every case, after any default is set.
@@ -83,7 +96,8 @@
 
         protected override void ConvertToValue(string value)
         {
-            _eStartupMode = ConvertToEnum(value);
+            _eStartupMode = ConvertToEnum(value, out _bValueRecognized);
+            _sUnrecognizedValue = _bValueRecognized ? null : value;
         }
 
         protected override string ConvertValueToString()
@@ -107,6 +121,9 @@
                 // The base hook ValueGetsValue runs before the field changes.
                 ValueGetsValue();
                 _eStartupMode = value;
+                // A value set directly comes from no text, so nothing is unrecognized.
+                _bValueRecognized = true;
+                _sUnrecognizedValue = null;
             }
         }
 
@@ -117,5 +134,29 @@
                 return _eStartupModeDefault;
             }
         }
+
+        /// <summary>
+        /// True unless the last text converted matched none of the StartupMode names, in which
+        /// case Value holds STARTUP_MODE_VALUE. Setting Value makes it true again.
+        /// </summary>
+        public bool IsValueRecognized
+        {
+            get
+            {
+                return _bValueRecognized;
+            }
+        }
+
+        /// <summary>
+        /// The text that was not recognized while IsValueRecognized is false, otherwise null.
+        /// The text itself may be null or empty, so check IsValueRecognized first.
+        /// </summary>
+        public string UnrecognizedValue
+        {
+            get
+            {
+                return _sUnrecognizedValue;
+            }
+        }
     }
 }
